The mods test covers one story only: a mod is loaded at the first start, is disabled in the Extras list, and is gone at the next. Nothing checks that a mod left alone loads again at a later start with the language the player chose from it, that deleting its folder brings back the bare game, or that disabling one mod leaves another one working. Players do all three, and a break in any of them would pass unnoticed. Please cover these cases, and keep every check of the present story.

The present mods test builds a folder for one mod, starts the game in its own process, picks a language, disables the mod in the list and starts again. The first log must hold "Vehicles:22", the second "Vehicles:21" and "no language file for 'de-DE'". Every check after the first start therefore looks at a mod that has just been disabled.

That leaves a blind spot. Suppose the game loaded a mod only on the start that first sees its folder and forgot it afterwards. The first log would say "Vehicles:22" and the second "Vehicles:21", exactly what the test expects, so the fault would look like a successful disable. Only a second start with the mod still enabled tells the two apart.

The same goes for a game that turns off every mod as soon as one is disabled. With one mod in the folder, "this mod is off" and "all mods are off" give the same count. I need a second mod for that, and its vehicle must have its own id; otherwise two loaded mods might collapse into one entry and the count would hide it.

The setup stands in the body of the test, with the folder name "Ambulances" and the id "ve_modambulance" written in. Copying that block, with its long vehicle line, into two more tests would be the quick way, but then three copies of the mod format would have to follow each other. I turn the block into a helper that takes the persistent folder, the mod's name and its vehicle id, and returns the mod's folder. The existing test needs that path for its config.json check, and the new ones need it to delete the mod.

Only the name and the vehicle id become parameters. The incident, the call and the language stay the same for every mod the helper writes. That is enough as long as no start is meant to load two of these mods together, and I arrange the cases so. A case with two enabled mods would need distinct incident and call ids too, and what should happen when two mods bring the same language is a question I do not want to settle here.

The input script of the first start also has two halves that the new cases need separately: choosing the language in the options, and disabling the mod through Extras. I make each a constant, and the existing test joins them, which gives the same lines in the same order as today. The bare start with "wait 1" becomes the default input of Start, because the new cases use it repeatedly. A caller that passes its own lines gets what it gets now.

The first new case begins with a folder that has no mods and expects "Vehicles:21". That pins the number of the bare game, which so far appears only after a disable. Then the mod is put in, and a start that picks Deutsch must log "Vehicles:22" and write "de-DE" to playerConfig.json. A further start without input must again log "Vehicles:22" and must not log "no language file for 'de-DE'". With the faulty game I described, this start would log "Vehicles:21" and the case would fail.

The same case then deletes the mod's folder and starts once more. The expected log is "Vehicles:21" with the language warning, since the player config still names de-DE and nothing provides it any more. This is the same pair of lines that the disabled mod gives today, reached another way: the player removes the files instead of using the list. I add a short wait after the language is saved in the first modded start, since there the script would otherwise end on that very click.

The second new case disables Ambulances in the first start, while it is the only mod. That order matters: the script clicks InstalledModTag(Clone), and with two mods there are probably two tags of that name, so the click would not say which one it means. Only afterwards does the mod Rescue, with ve_modrescue, go into the folder.

The next start then has three distinguishable outcomes. If only Rescue is loaded, the count is 22. If the disabling is forgotten and both are loaded, it should be 23. If one disabled mod blocks all of them, it is 21. There is a fourth possibility, that the wrong one of the two is loaded, which also gives 22. To rule it out, the case checks that disabled.json names Ambulances and not Rescue, then deletes Rescue and expects "Vehicles:21" from a last start. Were Ambulances still being loaded, that start would say 22.

The language adds a second signal here. Rescue brings its own de-DE file, so the start with Rescue enabled must not log the missing-language warning even though the mod from which the player first chose Deutsch is off. This relies on the game looking up a language by its code and not by the mod it came from. The wording of the warning, which names only the code, suggests so, but it still has to be confirmed by running the case.

The cost is more process starts: four for the case with the removed folder and three for the one with two mods, on top of the present two. I accept that, because mods are read once a process, as the comment on Start says, so running these cases inside the test process would not show what a restart does. Each case uses its own folder name, so what one leaves behind does not reach another. The original test keeps its name and all of its checks, and its only differences are where the setup and the script text come from.

@@ -18,6 +18,12 @@
     [Collection("Host")]
     public class ModsConsoleTests
     {
+        // From the title: the language of the mod is chosen in the options.
+        const string PickGerman = "key Space\nwait 2\nclick optionsBtn\npick language Deutsch\nclick saveBtn\n";
+
+        // From the main menu: the only mod in the list of Extras is disabled.
+        const string DisableMod = "click extrasBtn\nclick modsBtn\nclick InstalledModTag(Clone)\nclick modsCloseBtn\n";
+
         // A new persistent folder, the one that the game and the stand-in's dev config use from now on.
         static string Folder(string name)
         {
@@ -29,8 +35,9 @@
             return dir;
         }
 
-        // The game in its own process, as a player starts it (mods are read once a process); returns its log.
-        static string Start(string persistent, string lines)
+        // The game in its own process, as a player starts it (mods are read once a process); returns its log. Without
+        // lines it only starts and waits.
+        static string Start(string persistent, string lines = "wait 1\n")
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
             {
@@ -47,6 +54,20 @@
             return log;
         }
 
+        // Puts a mod with a vehicle, an incident, a call and a language into the persistent folder; returns the mod's
+        // own folder. Only the vehicle differs between mods, so no start should load two of them.
+        static string AddMod(string persistent, string name, string vehicle)
+        {
+            string mod = Path.Combine(persistent, "MyMods", name);
+            foreach (string folder in new[] { "VEHICLES", "INCIDENTS", "CALLS/c_mod_fall", "LANGUAGES" })
+                Directory.CreateDirectory(Path.Combine(mod, folder));
+            File.WriteAllText(Path.Combine(mod, "VEHICLES", "vehicles.xml"), "<vehicleTypes><vehicle id=\"" + vehicle + "\" type=\"MEDICAL\" armour=\"0.1\" teammembersSeats=\"2\" transportSeats=\"2\" maxSpeed=\"1.3\" acceleration=\"1\" offroadSpeedModif=\"0.5\" trafficSpeedModif=\"0.9\" terrain=\"road\" visibility=\"1\" patrols=\"NO\" price=\"12000\" bonuses=\"NONE\" immobilizedBy=\"NONE\" upkeep=\"130\" waterCapacity=\"\" allDrive=\"false\" chaseProficiency=\"0\" /></vehicleTypes>");
+            File.WriteAllText(Path.Combine(mod, "INCIDENTS", "mod_incidents.xml"), "<incidentTypes id=\"mod\"><incident id=\"rep_mod_fall\" properties=\"type = medical; popularity = 50\" /></incidentTypes>");
+            File.WriteAllText(Path.Combine(mod, "CALLS", "c_mod_fall", "c_mod_fall.xml"), "<data><incident id=\"c_mod_fall\" /></data>");
+            File.WriteAllText(Path.Combine(mod, "LANGUAGES", "de-DE.txt"), "{\"__LANGUAGE__\": \"Deutsch\"}");
+            return mod;
+        }
+
         // A mod with a vehicle, an incident, a call and a language is loaded at the start; its language is chosen in
         // the options; the mods list of Extras disables it, and the next start loads neither its vehicle nor its
         // language.
@@ -54,23 +75,59 @@
         public void ModIsLoadedAtStartUntilDisabledInTheList()
         {
             string dir = Folder("mods");
-            string mod = Path.Combine(dir, "MyMods", "Ambulances");
-            foreach (string folder in new[] { "VEHICLES", "INCIDENTS", "CALLS/c_mod_fall", "LANGUAGES" })
-                Directory.CreateDirectory(Path.Combine(mod, folder));
-            File.WriteAllText(Path.Combine(mod, "VEHICLES", "vehicles.xml"), "<vehicleTypes><vehicle id=\"ve_modambulance\" type=\"MEDICAL\" armour=\"0.1\" teammembersSeats=\"2\" transportSeats=\"2\" maxSpeed=\"1.3\" acceleration=\"1\" offroadSpeedModif=\"0.5\" trafficSpeedModif=\"0.9\" terrain=\"road\" visibility=\"1\" patrols=\"NO\" price=\"12000\" bonuses=\"NONE\" immobilizedBy=\"NONE\" upkeep=\"130\" waterCapacity=\"\" allDrive=\"false\" chaseProficiency=\"0\" /></vehicleTypes>");
-            File.WriteAllText(Path.Combine(mod, "INCIDENTS", "mod_incidents.xml"), "<incidentTypes id=\"mod\"><incident id=\"rep_mod_fall\" properties=\"type = medical; popularity = 50\" /></incidentTypes>");
-            File.WriteAllText(Path.Combine(mod, "CALLS", "c_mod_fall", "c_mod_fall.xml"), "<data><incident id=\"c_mod_fall\" /></data>");
-            File.WriteAllText(Path.Combine(mod, "LANGUAGES", "de-DE.txt"), "{\"__LANGUAGE__\": \"Deutsch\"}");
-
-            string log = Start(dir, "key Space\nwait 2\nclick optionsBtn\npick language Deutsch\nclick saveBtn\nclick extrasBtn\nclick modsBtn\nclick InstalledModTag(Clone)\nclick modsCloseBtn\n");
+            string mod = AddMod(dir, "Ambulances", "ve_modambulance");
+
+            string log = Start(dir, PickGerman + DisableMod);
             Assert.Contains("Vehicles:22", log);
             Assert.Contains("\"preferredLanguage\": \"de-DE\"", File.ReadAllText(Path.Combine(dir, "Config", "playerConfig.json")));
             Assert.Contains("Ambulances", File.ReadAllText(Path.Combine(dir, "MyMods", "disabled.json")));
             Assert.Contains("\"INCIDENTS\"", File.ReadAllText(Path.Combine(mod, "config.json")));
 
-            log = Start(dir, "wait 1\n");
+            log = Start(dir);
             Assert.Contains("Vehicles:21", log);
             Assert.Contains("no language file for 'de-DE'", log);
+        }
+
+        // A mod put in between two starts is loaded at each start from then on, with the language that the player
+        // chose from it; once its folder is gone, neither its vehicle nor its language is there.
+        [Fact]
+        public void ModIsLoadedAtEachStartUntilItsFolderIsGone()
+        {
+            string dir = Folder("mods-removed");
+            Assert.Contains("Vehicles:21", Start(dir));
+
+            string mod = AddMod(dir, "Ambulances", "ve_modambulance");
+            Assert.Contains("Vehicles:22", Start(dir, PickGerman + "wait 1\n"));
+            Assert.Contains("\"preferredLanguage\": \"de-DE\"", File.ReadAllText(Path.Combine(dir, "Config", "playerConfig.json")));
+            string log = Start(dir);
+            Assert.Contains("Vehicles:22", log);
+            Assert.DoesNotContain("no language file for 'de-DE'", log);
+
+            Directory.Delete(mod, true);
+            log = Start(dir);
+            Assert.Contains("Vehicles:21", log);
+            Assert.Contains("no language file for 'de-DE'", log);
+        }
+
+        // With one mod disabled, another that is put in later is loaded, its language too; without that one the
+        // disabled mod still stays out.
+        [Fact]
+        public void DisabledModLeavesAnotherModLoaded()
+        {
+            string dir = Folder("mods-two");
+            AddMod(dir, "Ambulances", "ve_modambulance");
+            Start(dir, PickGerman + DisableMod);
+
+            string rescue = AddMod(dir, "Rescue", "ve_modrescue");
+            string log = Start(dir);
+            Assert.Contains("Vehicles:22", log);
+            Assert.DoesNotContain("no language file for 'de-DE'", log);
+            string disabled = File.ReadAllText(Path.Combine(dir, "MyMods", "disabled.json"));
+            Assert.Contains("Ambulances", disabled);
+            Assert.DoesNotContain("Rescue", disabled);
+
+            Directory.Delete(rescue, true);
+            Assert.Contains("Vehicles:21", Start(dir));
         }
 
         // The game in this process, on its start with the web-service stand-in; returns what it logged.
